The blink timing that all genre panels share depends on one panel staying alive and on no second panel ever taking over. After the shared state is reset and another panel starts blinking, the earlier panel keeps driving the timer too, so labels and icons alternate faster than the intended interval. If the driving panel is destroyed or deactivated, every other panel freezes mid-fade. The alternation should keep its normal pace however many panels have started it, continue while any panel is active, and look identical on all panels within a frame. The existing reset behaviour must stay.

The alternation between the genre label and the special icons runs on two static values, m_iconIndex and m_iconTimer, that every GenrePanel reads. Sharing them is right, because it is what makes the panels fade together. The weak point is who moves them. Today that is decided by m_isOwner, an instance flag, and the block at the end of Update that advances the timer runs only on a panel whose flag is true.

The flag is raised in RequestBlinkSpPanelIcon when m_isInitialize is false. That branch sets the index to 0, sets the timer to ICON_SWITCH_INTERVAL, makes the calling panel the owner and raises m_isInitialize. Nothing there takes ownership away from whichever panel held it before. ResetInitializeFlag is static, so it has no particular panel whose flag it could lower. The raid answer panel code calls that reset, so a second claim in the same battle is probably an ordinary event.

Once a second claim happens on a different panel, two owners exist. Each runs the same block in its own Update, and each adds Time.deltaTime to the same static timer. The field comment promises that the timer advances once per frame rather than once per panel, and that promise holds only until the first handover. Every further claim by a new panel adds another driver.

Take a frame time of 0.02 seconds with panel A as the first owner. The timer grows by 0.02 per frame, so it needs about 75 frames, or 1.5 seconds, to pass the interval. After a reset and a claim by panel B, both add 0.02, the timer grows by 0.04 per frame, and the switch comes after roughly 38 frames, about 0.75 seconds. The blink is then twice as fast as the constant says, and a third owner makes it three times as fast.

The opposite failure comes from the same design. Unity does not call Update on a destroyed component or an inactive object, so if the only owner goes away, nobody moves the timer. Suppose that happens with m_iconIndex at 1 and m_iconTimer at 0.6. Every other blinking panel keeps reading 1 and 0.6 each frame, and the picture stands still. It stays that way until something resets the flag and another request claims the phase.

There is also a smaller flaw in the ordering. The owner advances the timer after its own switch statement, so panels updated earlier in that frame fade with the old value and panels updated later fade with the new one. They are one frame apart, which is hardly noticeable except at the switch itself, where one panel can already be on the icons while another is still on the label. The new arrangement should remove that difference as well.

The narrowest repair is to replace the instance flag with a static reference to the owning panel. That cures the double speed, since a new claim overwrites the old one. It does not cure the freeze, because a dead or inactive owner still drives nothing, and I would then need a rule for choosing a successor. Any such rule has to notice destruction, deactivation and perhaps disabling, which is a lot of machinery for one counter.

What the code really needs is for the timer to advance once per frame, and no panel has to be special for that. I keep a static m_iconFrame holding the Time.frameCount of the last advance. Every panel calls AdvanceBlinkPhase at the top of Update. The first call in a frame records the frame number and does the work, and all later calls in that frame return immediately. m_isOwner then has no purpose and goes away.

I call it from every panel, not only from those in the BlinkIcon function. Today the owner's timing block sits outside the switch, so it keeps running even when the owner itself is not blinking, and a panel that stops and starts again rejoins a phase that has moved on. Advancing from any active panel keeps that. Panels that never blink also tick the counter, which costs an integer comparison and is harmless, since a claim sets the values afresh.

Calling it before the switch statement matters. The advance happens before any panel fades, so every panel updated in that frame reads the same index and timer. The switching rule itself is the same: strictly greater than the interval, index stepped modulo 2, timer back to 0, then the frame time added. Compared with today, a panel that used to read the value before the advance now shows it one frame earlier, which I accept.

The restart goes into RestartBlinkPhase, with index 0 and the timer at 1.5 as before. It also records the current frame, so the fresh phase is not advanced in the frame that starts it, wherever the request falls relative to the panels' updates. In the next frame 1.5 is not greater than 1.5, so the timer merely becomes 1.52 at 0.02 per frame. In the frame after that the index turns to 1 and the timer becomes 0.02. The icons therefore still follow within a couple of frames.

With the two-owner example, A and B both call AdvanceBlinkPhase, but only whichever runs first adds 0.02, so the interval is back to about 75 frames. With the lost-owner example, the surviving panels take the timer from 0.6 to 0.62 in the next frame and carry on. If no panel is active at all, the phase simply pauses and resumes from the same point, and nobody is there to see it.

The meaning of m_isInitialize stays: the first request after a reset restarts the phase, and later requests join it. That guard is important, because the existing comment warns that without it the blinking stops when the same word merely bounces. I keep that comment next to the condition. The public methods keep their signatures, so the managers that request, stop and reset the effect need no change. The file header and the field comments that speak of an owner have to be rewritten, since they would otherwise describe something that no longer exists.

A test should pin down three things. With two panels claiming on either side of a reset, the timer must grow by exactly one frame time per frame. With the first claimant destroyed or deactivated, another active panel must keep the index alternating. Within a single frame, all blinking panels must show the same alpha. I would also check that a second request without a reset leaves the running index and timer alone, because that is the case a careless restart would break.

@@ -5,8 +5,10 @@
  * RequestBlinkSpPanelIcon spawns special-panel effects, icons and frames, then requests the
  * BlinkIcon function so Update alternately fades the genre label and the special icons;
  * RequestStopSpecialPanelEffect destroys them and restores the label. The alternation index and
- * timer are static and shared by every panel. Only the panel that claimed them first after
- * ResetInitializeFlag advances them, which keeps all blinking panels in step.
+ * timer are static and shared by every panel. Whichever panel updates first in a frame advances
+ * them for that frame, before any panel fades, which keeps all blinking panels in step and does
+ * not depend on a particular panel staying alive. The first blink request after
+ * ResetInitializeFlag restarts the alternation.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +111,18 @@
     //====================================================
     private static int m_iconIndex = 1;                            // アイコンの画像種別Index
     /// <summary>
-    /// Static like the index above, so a single timer and index serve every GenrePanel; only the
-    /// owner panel advances them in Update, and the others just read them, so all panels fade in
-    /// the same phase.
+    /// Static like the index above, so a single timer and index serve every GenrePanel; they are
+    /// advanced once per frame by AdvanceBlinkPhase, so all panels fade in the same phase.
     /// </summary>
     private static float m_iconTimer;                                // アイコン切り替え用に時間計測
     /// <summary>
-    /// Cleared by ResetInitializeFlag; the first RequestBlinkSpPanelIcon after that makes its panel
-    /// the owner and resets the shared phase.
+    /// Time.frameCount of the last advance or restart. Panels updated later in the same frame see
+    /// it and leave the timer alone.
+    /// </summary>
+    private static int m_iconFrame = -1;                             // 最後に時間計測を行ったフレーム番号
+    /// <summary>
+    /// Cleared by ResetInitializeFlag; the first RequestBlinkSpPanelIcon after that restarts the
+    /// shared phase, and later requests join the running one.
     /// </summary>
     private static bool m_isInitialize;            // 初期化処理済であるか
 
@@ -215,11 +221,6 @@
     private GameObject m_spPanelIcon2 = null;                // 出現特殊パネルアイコンPrefabオブジェクト
     private GameObject m_spPanelRoot2 = null;                // 出現特殊パネル管理オブジェクト
 
-    /// <summary>
-    /// True only on the panel that claimed the shared timer, so the timer advances once per frame
-    /// rather than once per panel.
-    /// </summary>
-    private bool m_isOwner = false;                         // 自分が「パネルの処理をする人」であるか
 
 
 
@@ -230,6 +231,9 @@
     //============================================================
     private void Update()
     {
+        // Runs before any fading, so every panel reads the same index and timer in this frame.
+        AdvanceBlinkPhase();
+
         // Set through RequestFunction; any value other than BlinkIcon runs nothing here.
         Function function = (Function)GameFunction;
 
@@ -243,29 +247,48 @@
                 break;
         }
 
-        // 自分が座布団の演出処理をする人なら
-        if (m_isOwner)
-        {
-            // 次の順に表示
-            // パネルジャンル
-            // 特殊パネルアイコン
-
-            // 切り替え時間を超えたら
-            if (m_iconTimer > ICON_SWITCH_INTERVAL)
-            {
-                // 左右アイコン切り替え処理
-                m_iconIndex++;
-                // The index alternates 0, 1, 0, …: 0 fades the genre label and 1 fades the special
-                // icons.
-                m_iconIndex %= 2;
-                // Restarting at 0 also restarts the sine fade curve in Func_BlinkIcon for the next
-                // half.
-                m_iconTimer = 0;
-            }
-
-            // 時間計測
-            m_iconTimer += Time.deltaTime;
-        }
+    }
+
+    //============================================================
+    //
+    // 全パネル共通の点滅タイミングを進める(1フレームに1回のみ)
+    //
+    //============================================================
+    private static void AdvanceBlinkPhase()
+    {
+        // 同じフレームで他のパネルが既に進めていたら何もしない
+        if (m_iconFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_iconFrame = Time.frameCount;
+
+        // 切り替え時間を超えたら
+        if (m_iconTimer > ICON_SWITCH_INTERVAL)
+        {
+            // The index alternates 0, 1, 0, …: 0 fades the genre label and 1 fades the special
+            // icons. Restarting the timer also restarts the sine fade curve in Func_BlinkIcon.
+            m_iconIndex++;
+            m_iconIndex %= 2;
+            m_iconTimer = 0;
+        }
+
+        // 時間計測
+        m_iconTimer += Time.deltaTime;
+    }
+
+    //------------------------------------------------------------
+    // 全パネル共通の点滅タイミングを最初からやり直す
+    //------------------------------------------------------------
+    private static void RestartBlinkPhase()
+    {
+        // Index 0 with the timer at the interval starts the label fade at its end, with alpha
+        // near 0. The icons then follow within the next couple of frames, since the switch needs
+        // the timer to exceed the interval.
+        m_iconIndex = 0;
+        m_iconTimer = ICON_SWITCH_INTERVAL;
+        // The new phase is first advanced in the next frame.
+        m_iconFrame = Time.frameCount;
     }
 
     //============================================================
@@ -501,14 +524,8 @@
         // 一回目だけ初期化---- ※※この'判定'ないと同ワードをバウンドしてるだけでアイコン点滅が止まる
         if (!m_isInitialize)
         {
-            // Index 0 with the timer at the interval starts the label fade at its end, with alpha
-            // near 0. The owner then switches to the icons within the next couple of frames, since
-            // the switch needs the timer to exceed the interval.
-            m_iconIndex = 0;
-            m_iconTimer = ICON_SWITCH_INTERVAL;
-
-            // 自分自身を処理主として管理
-            m_isOwner = true;
+            // 共通の点滅タイミングをやり直す
+            RestartBlinkPhase();
 
             // 初期化を終了
             m_isInitialize = true;
